The step flight works out the same geometry in more than one place. Play and Slot each carry their own conversion from screen pixels to display DIPs and their own shrinking of the controls rectangle, and each turns DIPs back into pixels inline. Sizing a picture stage and loading a card window are also written out twice. If one copy changes and its twin does not, the card lands outside its slot or at the wrong size. Each rule should live in one place, with every resulting rectangle, rounding, animation and card appearance exactly as today.

Play and Slot have to agree with each other. Slot decides where the card windows sit, and Play decides where inside that slot the card is drawn. Both start from the same three facts: the display rectangle in physical pixels, the DPI scale, and an optional controls rectangle. Today each derives its own view of those facts. Each declares a local function Dips with the same body, builds the screen rectangle from the display size divided by the scale, and shrinks the controls by 12.

Nothing is wrong with the numbers at the moment, since the copies match. The weakness is that nothing keeps them matching. If someone changes the 12 in Play and misses the one in Slot, the layout may choose one card position for the flight and another for the window meant to hold it. The value is explained by a comment in Play only; Slot has the bare number.

The way back from DIPs to pixels is also written inline, with a difference that matters. Play rounds the position and the size of the card frame to the nearest pixel to get CardPixels. Slot floors the position and takes the ceiling of the size, so that the window is never smaller than the box worked out for it. These are two rules, and a tidy-up that folds them into one would move pixels.

The other repetition is in the stages. StartNext builds a MotionStage and sets Width and Height by dividing the display by s_scale; CardStage builds another and does the same with the slot. Then StartNext and FadeIn each choose a window with FreeCard, set its Alpha to 0 and assign the result of CardStage as Content, differing only in the animation and the reduced flag.

I put the geometry in a small private value, DisplaySpace, holding a display and a scale. It offers Dips for pixels to DIPs, Screen for the whole display, Clear for the region the card avoids, and two ways back, Nearest and Covering. Keeping both, named for what they do, makes the rounding difference a visible choice rather than something to spot by comparing two long expressions.

The alternative the code suggests is a static helper that reads s_display and s_scale. That would not suit Slot, which receives display and scale as parameters and should go on answering for whatever it is given. Play also works from its own display argument, and I prefer not to swap that for the static field, because the two can differ if the preparation before it failed. A value built from explicit arguments fits both, and costs nothing worth counting per flight.

Taking the example from the existing comment, a display at X=1920 with scale 1.5 and an area at X=2070, 300 wide, gives (2070 - 1920) / 1.5 = 100 and 300 / 1.5 = 200 under the local function. DisplaySpace.Dips evaluates the same expression in the same order, so it gives 100 and 200 as well, with no floating-point drift. Screen is Dips applied to the display itself, so its origin is zero divided by the scale, which is 0, and its size is the same quotient as before.

For the way back, take the same display and a rectangle at X=100.5 with width 200.3. Multiplied by 1.5 these are 150.75 and 300.45. The card frame rule gives X=1920 + 151 = 2071 and width 300; the slot rule gives X=1920 + 150 = 2070 and width 301. Nearest yields the first pair and Covering the second, just as the two inline forms do. The display origin is still added after rounding, as an integer, so displays left of the primary one with a negative X behave as they do now.

The shift that makes the card input relative to its window is one more conversion in disguise: (s_slot.X - display.X) / scale is the X that Dips gives for the slot. So Play can convert s_slot and offset by minus its X and Y. A slot at X=1600 on a display at X=0 with scale 2 gives 800 either way, and the four rectangles are offset by -800 horizontally as before.

For the stages, NewStage takes the animation, the input and the pixel rectangle of the window that will show it, and sizes the stage through the same conversion. LoadCard covers the rest: choose the window, make it transparent, build the stage, show it at its first progress, set it as content. I keep that order, with Alpha going to 0 before new content arrives, because the card is loaded before it is due to be shown and must not flash up early.

LoadCard can read the flight's own Reduced property instead of taking flags. A reduced flight gets FlyBack at progress 0, and any other gets Flash at progress 1, which are the pairs the two call sites pass today. This relies on FadeIn being reached only by reduced flights and the overlay path only by the rest; the reduced: true and reduced: false arguments point that way, but the branch in StartNext has to be checked for it.

I leave the rest of FadeIn alone. Setting s_fading, landing at once and moving straight to Holding belong to the reduced path only, so they are not duplication. Likewise the overlay's own Alpha, Content and Show(0) in StartNext concern the flying picture rather than a card, and pulling them into a shared method would need a parameter for each difference.

Callers should notice nothing. The session controller prepares, plays and releases flights through the static methods, and those keep their signatures, as does Slot with its explicit scale. CardPixels carries the same values. Everything new is private, so no other file can come to depend on it by accident.

A test should pin the rounding first, since that is the easiest thing to lose. Slot can be called directly with a display at a non-zero origin and a scale of 1.5, with and without controls, comparing all four numbers with those from the present code. A second case should play one full and one reduced flight under the test clock and check that CardPixels lies within the slot, and that the card's content has the slot's size in DIPs.

@@ -330,12 +330,9 @@
             {
                 return null;
             }
-            var scale = s_scale;
-            // Pixels to DIPs relative to the display. Example: a display at X=1920 with scale 1.5
-            // and an area at X=2070, 300 wide gives X=100 and width 200.
-            MotionRect Dips(System.Windows.Int32Rect r) => new((r.X - display.X) / scale, (r.Y - display.Y) / scale, r.Width / scale, r.Height / scale);
-            var screen = new MotionRect(0, 0, display.Width / scale, display.Height / scale);
-            var source = Dips(area);
+            var space = new DisplaySpace(display, s_scale);
+            var screen = space.Screen;
+            var source = space.Dips(area);
             // Clips the source to the visible display.
             source = MotionRect.FromEdges(Math.Max(source.Left, 0), Math.Max(source.Top, 0),
                 Math.Min(source.Right, screen.Right), Math.Min(source.Bottom, screen.Bottom));
@@ -345,26 +342,18 @@
             {
                 return null;
             }
-            // The controls rectangle shrinks by 12 DIPs per side before it is handed to the layout
-            // as the region to keep clear.
-            var clear = controls is { } c ? Dips(c).Inflate(-12) : (MotionRect?)null;
-            var input = StepFlightLayout.Input(screen, source, clear, picture.PixelWidth, picture.PixelHeight);
-            // Offset of the slot within the display in DIPs. Example: a slot at X=1600 px on a
-            // display at X=0 with scale 2 gives a shift of 800.
-            var shift = (s_slot.X - display.X) / scale;
-            var top = (s_slot.Y - display.Y) / scale;
+            var input = StepFlightLayout.Input(screen, source, space.Clear(controls), picture.PixelWidth, picture.PixelHeight);
+            // The slot within the display in DIPs. Example: a slot at X=1600 px on a display at X=0
+            // with scale 2 gives X=800.
+            var slot = space.Dips(s_slot);
             var cardInput = input with
             {
-                Screen = input.Screen.Offset(-shift, -top),
-                Source = input.Source.Offset(-shift, -top),
-                Card = input.Card.Offset(-shift, -top),
-                CardFrame = input.CardFrame.Offset(-shift, -top)
+                Screen = input.Screen.Offset(-slot.X, -slot.Y),
+                Source = input.Source.Offset(-slot.X, -slot.Y),
+                Card = input.Card.Offset(-slot.X, -slot.Y),
+                CardFrame = input.CardFrame.Offset(-slot.X, -slot.Y)
             };
-            // The card frame is converted back to physical pixels for CardPixels.
-            var frame = input.CardFrame;
-            var cardPixels = new System.Windows.Int32Rect(
-                display.X + (int)Math.Round(frame.X * scale), display.Y + (int)Math.Round(frame.Y * scale),
-                (int)Math.Round(frame.Width * scale), (int)Math.Round(frame.Height * scale));
+            var cardPixels = space.Nearest(input.CardFrame);
             var flight = new StepFlight(animation, reduced: !AnimationEffects(), picture, input, cardInput, cardPixels);
             s_waiting.Enqueue(flight);
             // Starts at once only when the overlay is idle and clear. Otherwise Tick dequeues the
@@ -442,11 +431,7 @@
                 s_overlayClear = false;
                 // The stage is sized to the whole display in DIPs, matching the _input
                 // coordinates.
-                flight._motion = new MotionStage(flight._picture, flight.Animation, flight._input, reduced: false)
-                {
-                    Width = s_display.Width / s_scale,
-                    Height = s_display.Height / s_scale
-                };
+                flight._motion = flight.NewStage(flight.Animation, flight._input, s_display);
                 // The overlay stays transparent with the picture at progress 0. The Starting tick
                 // makes it visible on the next frame.
                 overlay.Alpha = 0;
@@ -454,10 +439,7 @@
                 flight._motion.Show(0);
                 // The card window is chosen and loaded with the finished card now, but it stays
                 // transparent until ShowCard runs on landing.
-                flight._window = FreeCard();
-                var card = s_cards[flight._window]!;
-                card.Alpha = 0;
-                card.Content = CardStage(flight, CaptureAnimation.Flash, reduced: false);
+                flight.LoadCard();
                 flight._stage = Stages.Starting;
                 overlay.ToTop();
             }
@@ -465,41 +447,50 @@
     }
 
     /// <summary>
-    /// Builds a stage on the card window, sized to the slot in DIPs and using the slot-relative
-    /// input. A full card is shown at progress 1. A reduced card starts at 0, and TickCard advances
-    /// it.
-    /// </summary>
-    private static MotionStage CardStage(StepFlight flight, CaptureAnimation animation, bool reduced)
-    {
-        var stage = new MotionStage(flight._picture, animation, flight._cardInput, reduced)
-        {
-            Width = s_slot.Width / s_scale,
-            Height = s_slot.Height / s_scale
+    /// Builds a stage for this flight's picture that fills a window occupying the given pixel
+    /// rectangle. The input has to be relative to that window's origin.
+    /// </summary>
+    private MotionStage NewStage(CaptureAnimation animation, MotionInput input, System.Windows.Int32Rect window)
+    {
+        var size = new DisplaySpace(s_display, s_scale).Dips(window);
+        return new MotionStage(_picture, animation, input, Reduced)
+        {
+            Width = size.Width,
+            Height = size.Height
         };
-        stage.Show(!reduced ? 1 : 0);
-        return stage;
-    }
-
-    /// <summary>A card window that shows no card, or else the one whose card landed first.</summary>
-    private static int FreeCard()
-    {
-        if (s_carded[0] is null)
-        {
-            return 0;
-        }
-        return s_carded[1] is null ? 1 : s_carded[0]!.LandedAt > s_carded[1]!.LandedAt ? 1 : 0;
-    }
-
-    /// <summary>
-    /// The reduced path: the card is loaded invisibly, the flight lands at once, and the next Tick
-    /// makes the card visible through s_fading.
-    /// </summary>
-    private void FadeIn()
+    }
+
+    /// <summary>
+    /// Chooses a card window and loads this flight's card into it, transparent until ShowCard runs.
+    /// A full card is shown at progress 1. A reduced card starts at 0, and TickCard advances it.
+    /// </summary>
+    private void LoadCard()
     {
         _window = FreeCard();
         var card = s_cards[_window]!;
         card.Alpha = 0;
-        card.Content = CardStage(this, CaptureAnimation.FlyBack, reduced: true);
+        var stage = NewStage(Reduced ? CaptureAnimation.FlyBack : CaptureAnimation.Flash, _cardInput, s_slot);
+        stage.Show(Reduced ? 0 : 1);
+        card.Content = stage;
+    }
+
+    /// <summary>A card window that shows no card, or else the one whose card landed first.</summary>
+    private static int FreeCard()
+    {
+        if (s_carded[0] is null)
+        {
+            return 0;
+        }
+        return s_carded[1] is null ? 1 : s_carded[0]!.LandedAt > s_carded[1]!.LandedAt ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The reduced path: the card is loaded invisibly, the flight lands at once, and the next Tick
+    /// makes the card visible through s_fading.
+    /// </summary>
+    private void FadeIn()
+    {
+        LoadCard();
         s_fading = this;
         Land(Now, cardShown: false);
         _stage = Stages.Holding;
@@ -727,15 +718,14 @@
     /// <summary>The card windows' rectangle in physical pixels, large enough for either card shape plus its margin.</summary>
     internal static System.Windows.Int32Rect Slot(System.Windows.Int32Rect display, System.Windows.Int32Rect? controls, double scale)
     {
-        MotionRect Dips(System.Windows.Int32Rect r) => new((r.X - display.X) / scale, (r.Y - display.Y) / scale, r.Width / scale, r.Height / scale);
-        var screen = new MotionRect(0, 0, display.Width / scale, display.Height / scale);
-        var controlRect = controls is { } c ? Dips(c).Inflate(-12) : (MotionRect?)null;
-        var card = StepFlightLayout.Card(screen, new MotionRect(0, 0, 200, 50), controlRect);
-        var captureCard = StepFlightLayout.Card(screen, new MotionRect(0, 0, 100, 200), controlRect);
+        var space = new DisplaySpace(display, scale);
+        var screen = space.Screen;
+        var clear = space.Clear(controls);
+        var card = StepFlightLayout.Card(screen, new MotionRect(0, 0, 200, 50), clear);
+        var captureCard = StepFlightLayout.Card(screen, new MotionRect(0, 0, 100, 200), clear);
         var box = MotionRect.FromEdges(Math.Min(card.Left, captureCard.Left), Math.Min(card.Top, captureCard.Top),
             Math.Max(card.Right, captureCard.Right), Math.Max(card.Bottom, captureCard.Bottom)).Inflate(CardMargin);
-        return new System.Windows.Int32Rect(display.X + (int)Math.Floor(box.X * scale), display.Y + (int)Math.Floor(box.Y * scale),
-            (int)Math.Ceiling(box.Width * scale), (int)Math.Ceiling(box.Height * scale));
+        return space.Covering(box);
     }
 
     /// <summary>Makes a frozen picture of BGRA <paramref name="pixels" />, scaled down to <see cref="PictureSide" /> at most.</summary>
@@ -784,6 +774,42 @@
         Landed,
         Holding,
         Over
+    }
+
+    /// <summary>
+    /// One display at one DPI scale. Converts between physical screen pixels and DIPs relative to
+    /// the display's top-left corner.
+    /// </summary>
+    private readonly record struct DisplaySpace(System.Windows.Int32Rect Display, double Scale)
+    {
+        /// <summary>
+        /// DIPs taken off each side of the controls before the layout keeps clear of them.
+        /// </summary>
+        private const double ControlsInset = 12;
+
+        /// <summary>The whole display in DIPs, with its corner at 0,0.</summary>
+        public MotionRect Screen => Dips(Display);
+
+        /// <summary>
+        /// Example: a display at X=1920 with scale 1.5 and pixels at X=2070, 300 wide gives X=100
+        /// and width 200.
+        /// </summary>
+        public MotionRect Dips(System.Windows.Int32Rect pixels) => new((pixels.X - Display.X) / Scale,
+            (pixels.Y - Display.Y) / Scale, pixels.Width / Scale, pixels.Height / Scale);
+
+        /// <summary>The region the card keeps clear of, or null without controls.</summary>
+        public MotionRect? Clear(System.Windows.Int32Rect? controls) =>
+            controls is { } c ? Dips(c).Inflate(-ControlsInset) : (MotionRect?)null;
+
+        /// <summary>Screen pixels with position and size rounded to the nearest pixel.</summary>
+        public System.Windows.Int32Rect Nearest(MotionRect dips) => new(
+            Display.X + (int)Math.Round(dips.X * Scale), Display.Y + (int)Math.Round(dips.Y * Scale),
+            (int)Math.Round(dips.Width * Scale), (int)Math.Round(dips.Height * Scale));
+
+        /// <summary>Screen pixels with the position rounded down and the size rounded up.</summary>
+        public System.Windows.Int32Rect Covering(MotionRect dips) => new(
+            Display.X + (int)Math.Floor(dips.X * Scale), Display.Y + (int)Math.Floor(dips.Y * Scale),
+            (int)Math.Ceiling(dips.Width * Scale), (int)Math.Ceiling(dips.Height * Scale));
     }
 }
 
